When an entry's compressed stream is damaged or cut short, decompressSSImage fails with whatever the array or list indexer happens to throw. That is an IndexOutOfRangeException, an ArgumentOutOfRangeException, or an ArgumentException when the entry is shorter than its header. None of them says what went wrong or where in the entry it happened. Every malformed entry should fail with one clear data error instead. The message should say where decoding stopped, so a corrupt or truncated file can be reported and located. Well-formed entries must decode exactly as they do now.

The decoder pulls every byte it needs straight out of the entry with src[pos++]. This happens in readBit when a new flag byte is due, for a literal, for the single distance byte of the short form, and for b1, b2 and b3 of the long form. None of these reads checks pos against src.Length. A stream that stops before its end code, which is a zero b3, runs off the array and raises IndexOutOfRangeException from inside the loop. A back-reference whose distance is larger than the output decoded so far makes from negative, and the first output[from + i] raises ArgumentOutOfRangeException from the list. If headerLength exceeds the entry, Array.Copy raises ArgumentException before the stream is touched. The doc comment only promises that such streams throw, and they do. But a caller cannot tell these failures apart from a real programming error, and none of them carries the offset where things went wrong.

My plan is to route every byte read through one small helper. It checks the position first and throws InvalidDataException naming the offset, and readBit uses the same helper for flag bytes. Then a stream running past its end reports itself the same way wherever it happens: a flag, a literal or a copy operand. A single checked reader is better than scattering bounds tests before each of the six reads. It keeps the decode loop readable, and no read site can be missed. Wrapping the whole loop in a try/catch that rethrows would also hide genuine bugs behind the same message, and it could not report a useful position.

The copy gets its own check right after from is computed. If from is negative, it throws InvalidDataException with the current pos, the distance and the count of bytes decoded so far. A copy can only reach before the output on its first byte, because i starts at zero and from + i grows. So one test before the loop covers every case, and overlapping copies stay untouched.

For the header, I keep header = new byte[headerLength] as the first statement, so the out parameter is still assigned when the method throws, as the doc comment promises. Then I test headerLength against entry.Length before Array.Copy. This turns the ArgumentException into the same InvalidDataException and says how long the entry is. InvalidDataException lives in System.IO, so that namespace needs a using. The method's doc comment also has to say which exception these cases now raise.

Two examples with headerLength 2. Take the entry 00 00 80. The flag byte 0x80 is read at offset 2 and its top bit asks for a literal at offset 3, which does not exist. Today this is an IndexOutOfRangeException. Afterwards it is an InvalidDataException saying the stream ends at offset 3 before its end code. Now take the entry 00 00 00 FF. The flag 0x00 gives the bits 0, 0, 0, 0, so a short copy of length 2. The distance is 256 - 0xFF = 1, and from is 0 - 1 = -1. Today the list indexer throws ArgumentOutOfRangeException. Afterwards the message says that a copy ending at offset 4 reaches 1 byte back while 0 bytes are decoded.

Valid streams take exactly the same path. The helper returns the same byte src[pos++] would, and pos advances identically. Neither new check can fire on input the old code accepted without throwing, so the output array and header are unchanged. The compressor is not involved. Its output always ends with the end code and only refers back within what it has already emitted, so round trips in the tests are unaffected. The callers that import entries or re-open a packed entry probably catch exceptions broadly around decoding. Whether any of them relies on a specific exception type still has to be checked. InvalidDataException derives from SystemException, so a handler for Exception or SystemException still catches it.

One edge is headerLength equal to entry.Length. That is allowed, and the first flag read then throws at offset headerLength, which is the right answer for an empty stream. Another is trailing bytes after the end code. They are still ignored, as today, since the loop breaks on b3 == 0 without looking further.

Tests should pin down four things: a truncated literal, a truncated long-form copy that stops after b2, a first-byte back-reference, and an entry shorter than its header. Each should raise InvalidDataException, and each message should give the expected offset. One should also check that header still holds the first bytes after the throw. A round trip of compressSSImage and decompressSSImage on ordinary data should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SRWF_BinaryLZSS
 {
@@ -18,11 +19,20 @@
         int flag;
         int bits;
 
+        byte readByte()
+        {
+            if (pos >= src.Length)
+            {
+                throw new InvalidDataException("The compressed stream ends at offset " + pos + " before its end code.");
+            }
+            return src[pos++];
+        }
+
         int readBit()
         {
             if (bits == 0)
             {
-                flag = src[pos++];
+                flag = readByte();
                 bits = 8;
             }
             bits--;
@@ -32,12 +42,17 @@
         /// <summary>
         /// header gets the first headerLength bytes of the entry before the stream is read, so a
         /// caller still holds it when decoding throws. Every caller passes false for the second
-        /// argument; it selects nothing. A stream that runs past its end, or copies from before
-        /// the start of the output, throws.
+        /// argument; it selects nothing. An entry shorter than its header, a stream that runs past
+        /// its end, or a copy from before the start of the output throws InvalidDataException; for
+        /// a stream the message gives the offset in the entry where decoding stopped.
         /// </summary>
         public byte[] decompressSSImage(byte[] entry, bool unused, int headerLength, out byte[] header)
         {
             header = new byte[headerLength];
+            if (headerLength > entry.Length)
+            {
+                throw new InvalidDataException("The entry is " + entry.Length + " bytes long, shorter than its " + headerLength + "-byte header.");
+            }
             Array.Copy(entry, header, headerLength);
             src = entry;
             pos = headerLength;
@@ -47,7 +62,7 @@
             {
                 if (readBit() == 1)
                 {
-                    output.Add(src[pos++]);
+                    output.Add(readByte());
                     continue;
                 }
                 int length;
@@ -56,17 +71,17 @@
                 {
                     length = readBit() * 2;
                     length += readBit() + 2;
-                    distance = 256 - src[pos++];
+                    distance = 256 - readByte();
                 }
                 else
                 {
-                    int b1 = src[pos++];
-                    int b2 = src[pos++];
+                    int b1 = readByte();
+                    int b2 = readByte();
                     distance = 8192 - (((b2 & 0xF8) << 5) | b1);
                     length = (b2 & 7) + 2;
                     if ((b2 & 7) == 0)
                     {
-                        int b3 = src[pos++];
+                        int b3 = readByte();
                         if (b3 == 0)
                         {
                             break;
@@ -76,6 +91,10 @@
                 }
                 // Copies may overlap their own output, so bytes are taken one at a time.
                 int from = output.Count - distance;
+                if (from < 0)
+                {
+                    throw new InvalidDataException("A copy ending at offset " + pos + " reaches " + distance + " bytes back, but only " + output.Count + " bytes are decoded.");
+                }
                 for (int i = 0; i < length; i++)
                 {
                     output.Add(output[from + i]);
